The waiter never properly recovers from an ADDRESS glitch. When the glitch stops, the extra height vanishes in a single frame and the legs jump outward, even if that puts a leg inside a wall or past a ledge. The legs also stay mirrored the wrong way round for good, and a second glitch skips its gradual rise. We want the glitch to be fully reversible: legs back to normal, a gradual descent that waits until both legs have floor to stand on, and a fresh rise next time. Ordinary walking and turning should not change.

The ADDRESS glitch has a carefully made beginning and no ending. While `IsGlitched` reports the glitch, `mRaiseTicks` grows by `elapsedFrames`, is clamped at `RAISE_TICKS`, and yields an `extraRaise` of up to 0.75. `Glitch` itself swaps the leg flips, so the left leg becomes the mirrored one. Nothing in either place deals with the glitch being over, although asking `IsGlitched` on every update suggests that the answer can go back to false.

Three faults follow from that. First, `extraRaise` is a local that starts at 0 each update, so on the first update where `IsGlitched` is false the whole raise is gone at once. Second, `mRaiseTicks` is never reduced, so it keeps its value after the glitch. Third, the flips that `Glitch` sets are not undone by anything that runs when the glitch stops, so the legs keep their swapped art.

Numbers make the first fault plain. Suppose the raise is complete and the bob is at its top of 0.25, so the pose parameter is 1 and each leg stands 4 px from the base. The glitch ends and the parameter falls to 0.25 on the next update, where the legs stand 17.5 px out. Each leg has moved 13.5 px sideways in one frame, and the body has dropped with it, because both are interpolated from the same value.

That sideways jump is more than a cosmetic matter. A raised figure has its legs close together, so it can walk nearer to a wall or a ledge than a lowered one can. If the outer edge of the right leg is at x = 110 and a wall begins at x = 116, the jump puts that edge at 123.5, well inside the wall. The edge check then looks only at the leading leg, so a trailing leg that swings into a wall or over a drop goes unnoticed.

The second fault shows on a repeat glitch. With `mRaiseTicks` still at 10, one more frame of glitch takes it to 11, the clamp brings it back to 10, and the figure is at the full 0.75 straight away. A first glitch gives 0.075 after one frame. The same event should look the same each time it happens.

The core of the fix is to let `mRaiseTicks` run in both directions. While the glitch is active it climbs exactly as before. Once it is over, it counts back down by the same `elapsedFrames`, and the raise is always computed from it. With the bob held at 0.25, the first frame after the glitch then gives 9 ticks, a raise of 0.675 and a parameter of 0.925, which puts the legs at 5.35 px instead of 17.5. A full descent takes 10 frames, mirroring the ascent, and a glitch that arrives halfway down simply climbs again from where the count stands.

A gradual descent alone would still push a leg into the wall, only more slowly, so the descent needs a condition. I could shove the base position away from the obstacle, but that moves the character outside its normal collision step and raises the question of what happens when there is something on the other side too. Waiting is simpler. The figure is already walking and already turns round at walls and ledges, so it finds room by itself, and until then it just stays up.

The question to ask is whether both legs would have footing in the stance they end up in, rather than in the next small step. Asking about the next step would let the body sink a little at a time beside a wall that it may be hanging over. So I take the leg spread at the bob alone, subtract the spread at the current pose, and move the outer edge of each leg's visual bounds out by the difference. In the example above that samples x = 123.5, finds the wall, and holds the height.

What counts as footing is already settled by the edge check: the point one pixel above the ground line must be passable, and the point one pixel below must not be. The present lines spell that out twice, once per direction. The descent needs the same rule for both legs at once, so it should live in one place, and the turning check should use it too. Negating "passable above and not passable below" gives "not passable above or passable below", which is precisely the old condition, so turning behaves as it does now.

The flips have to be restored when the glitch ends, before the room test rather than after the descent. The test reads visual bounds, and those probably depend on which way the leg is mirrored; measuring with the swapped art and then flipping could move the edge afterwards. I keep a flag for the current arrangement and bring it into line with `IsGlitched` at the start of the raise update. `Glitch` still swaps the legs immediately, so the visual cue arrives at the same moment as today.

Order within the update matters a little. The raise is worked out before the state switch, so the room test sees the legs where the last pose put them, together with the bob and pose parameter of that same frame. Those agree with each other, which is what the subtraction relies on. The test runs only while some raise is left and the glitch is over, so an ordinary unglitched walk does no extra tile lookups.

Some edge cases are worth stating. On a floor too narrow for the wide stance the figure stays raised for as long as it is there, which I prefer to standing in a wall. Only the outer edge of each leg is sampled, so an obstacle thinner than the widening could be stepped past; the turning check works from a single sample as well, and I accept that here. A large `elapsedFrames` cannot take the count below 0, since the descent is clamped there just as the ascent is clamped at `RAISE_TICKS`. When the character is dead or paused the raise is not advanced in either direction, because the call sits inside the existing alive-and-not-paused test.

The 0.75 becomes a named constant beside `RAISE_TICKS`, and the leg interpolation becomes a small helper, because the pose and the room test have to agree on it. The overview at the top and the summary on `Glitch` also need a sentence about recovery, or they would describe only half of the behaviour.

A test should pin down four things. On open floor, ending a complete glitch brings the raise from 0.75 to 0 over 10 one-frame updates, with no single-frame jump. Beside a wall or a ledge, the raise stays put until both widened leg edges have footing and then runs down. The leg flips return to the left plain and the right mirrored on the first active update after the glitch. A second glitch after a full descent starts from 0.075 again, and a walk that is never glitched turns round at the same positions as before.

@@ -4,7 +4,9 @@
  * music beat. When a wall or a missing floor is found at the leading leg, it switches to PAUSE for
  * a fixed time and then reverses. A single 0–1 value, mHeightlerp, drives UpdatePose: it sets how
  * high the body sits and how far apart the legs stand. An ADDRESS glitch lifts the body further
- * and swaps the leg flips, and Draw adds the knees and legs after the base draw.
+ * and swaps the leg flips. Once the glitch is over the flips are swapped back, and the body comes
+ * down again as soon as both legs have floor to stand on in the wider stance. Draw adds the knees
+ * and legs after the base draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,8 +55,13 @@
         private const float RAISED_BODY_Y = 24;
 
         /// <summary>
+        /// Share of the pose parameter that a complete ADDRESS glitch raise adds to the bob.
+        /// </summary>
+        private const float GLITCH_RAISE = 0.75f;
+
+        /// <summary>
         /// Number of frames the ADDRESS glitch takes to ramp the extra raise from 0 to its full
-        /// 0.75.
+        /// GLITCH_RAISE. Coming down after the glitch takes the same number of frames.
         /// </summary>
         private const float RAISE_TICKS = 10;
 
@@ -73,7 +80,15 @@
         /// Frames left in PAUSE; it is set to PAUSE_TICKS on entry and counts down each update.
         /// </summary>
         private float mPauseTicks = 0;
+        /// <summary>
+        /// Progress of the glitch raise, from 0 (down) to RAISE_TICKS (fully up). It climbs during
+        /// the ADDRESS glitch and runs back to 0 afterwards, while there is room to lower.
+        /// </summary>
         private float mRaiseTicks = 0;
+        /// <summary>
+        /// True while the left leg is the mirrored one, as the ADDRESS glitch leaves it.
+        /// </summary>
+        private bool mLegsSwapped = false;
         private float mBobAmount = 0;
         /// <summary>
         /// Running frame count used only for the beat bob; it advances only in ROLL, so the bob
@@ -122,7 +137,7 @@
             mRightLeg = new THSprite(mSprite.GetSpriteData(), mSprite.GetTexture());
             mRightLeg.PlayAnimation("Leg", true);
             // The right leg is the left leg's art mirrored.
-            mRightLeg.SetFlip(SpriteEffects.FlipHorizontally);
+            SetLegsSwapped(false);
 
             mLeftKnee = new THSprite(mSprite.GetSpriteData(), mSprite.GetTexture());
             mLeftKnee.PlayAnimation("Knee", true);
@@ -152,7 +167,7 @@
             float bodyRaise = MathHelper.Lerp(LOWERED_BODY_Y, RAISED_BODY_Y, mHeightlerp);
 
             //RAISED to LOWERED
-            float legRaise = MathHelper.Lerp(LOWERED_LEG_X, RAISED_LEG_X, mHeightlerp);
+            float legRaise = GetLegSpread(mHeightlerp);
 
             // 0 to RAISED
             mPosition = mBasePosition;
@@ -191,16 +206,66 @@
 
         /// <summary>
         /// The ADDRESS glitch swaps which leg is mirrored: the left leg becomes flipped and the
-        /// right leg unflipped.
+        /// right leg unflipped. UpdateRaise swaps them back once the glitch is over.
         /// </summary>
         public override void Glitch(THGlitchType glitchType)
         {
             if (glitchType == THGlitchType.ADDRESS)
+            {
+                SetLegsSwapped(true);
+            }
+            base.Glitch(glitchType);
+        }
+
+        /// <summary>
+        /// Chooses the mirrored leg: the right one normally, the left one when swapped.
+        /// </summary>
+        private void SetLegsSwapped(bool swapped)
+        {
+            mLegsSwapped = swapped;
+            if (swapped)
             {
                 mLeftLeg.SetFlip(SpriteEffects.FlipHorizontally);
                 mRightLeg.SetFlip(SpriteEffects.None);
             }
-            base.Glitch(glitchType);
+            else
+            {
+                mLeftLeg.SetFlip(SpriteEffects.None);
+                mRightLeg.SetFlip(SpriteEffects.FlipHorizontally);
+            }
+        }
+
+        /// <summary>
+        /// Sideways distance from mBasePosition to each leg at the given pose parameter.
+        /// </summary>
+        private static float GetLegSpread(float heightlerp)
+        {
+            return MathHelper.Lerp(LOWERED_LEG_X, RAISED_LEG_X, heightlerp);
+        }
+
+        /// <summary>
+        /// True if a leg edge at the given X can stand on the ground line: no wall just above it,
+        /// and solid floor just below it.
+        /// </summary>
+        private bool HasFooting(float x)
+        {
+            return DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(x, mBasePosition.Y - 1) &&
+                  !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(x, mBasePosition.Y + 1);
+        }
+
+        /// <summary>
+        /// True if both legs would have footing in the stance they take without any glitch raise.
+        /// Worked example: fully raised with a bob of 0.25, the legs stand 4 px out and would end
+        /// up 17.5 px out, so each outer edge is tested 13.5 px further out than it is now.
+        /// </summary>
+        private bool HasRoomToLower()
+        {
+            float widening = GetLegSpread(mBobAmount) - GetLegSpread(mHeightlerp);
+            RectangleF leftLegBounds = mLeftLeg.GetVisualBounds();
+            RectangleF rightLegBounds = mRightLeg.GetVisualBounds();
+
+            return HasFooting(leftLegBounds.Left - widening) &&
+                   HasFooting(rightLegBounds.Right + widening);
         }
 
         internal void EnterRoll()
@@ -222,23 +287,42 @@
             mState = AnnihiwaiterState.PAUSE;
         }
 
+        /// <summary>
+        /// Moves the glitch raise up or down and returns what it adds to the pose parameter. It
+        /// must run before the pose changes, because the room test reads the legs as last placed.
+        /// </summary>
+        private float UpdateRaise(float elapsedFrames)
+        {
+            bool glitched = IsGlitched(THGlitchType.ADDRESS);
+
+            // The flips are put right before the room test, which measures the legs' bounds.
+            if (mLegsSwapped != glitched)
+            {
+                SetLegsSwapped(glitched);
+            }
+
+            if (glitched)
+            {
+                // the annihiwaiter "raises" himself above the walls if he's hacked
+                mRaiseTicks = Math.Min(mRaiseTicks + elapsedFrames, RAISE_TICKS);
+            }
+            else if (mRaiseTicks > 0 && HasRoomToLower())
+            {
+                // Without room he stays up and keeps walking until both legs can be set down.
+                mRaiseTicks = Math.Max(mRaiseTicks - elapsedFrames, 0f);
+            }
+
+            // The raise is linear in the ticks. For example, 5 of 10 ticks give
+            // 0.75 · 5/10 = 0.375, on the way up and on the way down.
+            return GLITCH_RAISE * (mRaiseTicks / RAISE_TICKS);
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused)
             {
-                float extraRaise = 0;
-                // the annihiwaiter "raises" himself above the walls if he's hacked
-                if (IsGlitched(THGlitchType.ADDRESS))
-                {
-                    // The raise ramps linearly and is clamped at RAISE_TICKS. For example, 5
-                    // frames into the glitch it gives 0.75 · 5/10 = 0.375.
-                    mRaiseTicks += elapsedFrames;
-                    if (mRaiseTicks > RAISE_TICKS)
-                    {
-                        mRaiseTicks = RAISE_TICKS;
-                    }
-                    extraRaise = (0.75f) * (mRaiseTicks / RAISE_TICKS);
-                }
+                // Extra height from the ADDRESS glitch; it can outlast the glitch itself.
+                float extraRaise = UpdateRaise(elapsedFrames);
 
                 switch (mState)
                 {
@@ -287,25 +371,20 @@
                         // the leg's current visual bounds.
                         UpdatePose();
 
+                        float leadingEdge;
                         if (mMovingDir == THFacingDirs.Right)
                         {
-                            RectangleF rightLegBounds = mRightLeg.GetVisualBounds();
-                            // wall to the right or no floor below? pause and turn around
-                            if ((!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(rightLegBounds.Right, mBasePosition.Y - 1) ||
-                                 DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(rightLegBounds.Right, mBasePosition.Y + 1)))
-                            {
-                                EnterPause();
-                            }
-                        }
-                        else if (mMovingDir == THFacingDirs.Left)
-                        {
-                            RectangleF leftLegBounds = mLeftLeg.GetVisualBounds();
-                            // wall to the left or no floor below? pause and turn around
-                            if ((!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leftLegBounds.Left, mBasePosition.Y - 1) ||
-                                 DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leftLegBounds.Left, mBasePosition.Y + 1)))
-                            {
-                                EnterPause();
-                            }
+                            leadingEdge = mRightLeg.GetVisualBounds().Right;
+                        }
+                        else
+                        {
+                            leadingEdge = mLeftLeg.GetVisualBounds().Left;
+                        }
+
+                        // wall ahead or no floor below? pause and turn around
+                        if (!HasFooting(leadingEdge))
+                        {
+                            EnterPause();
                         }
 
                         break;
